The fertility phases dialog only decides the setting for one cycle. Whatever the user picks is stored on the selected cycle alone. Someone who wants phases hidden or shown on every cycle in the chart has to select each cycle in turn and open the dialog again. That is tedious for a long history.

The dialog should offer an optional, unticked-by-default choice to apply the selection to all cycles, and report that choice to its caller. Leaving the choice unticked must keep today's behaviour exactly.

Today the dialog holds two radio buttons, Show and Don't show, plus OK and Cancel. The constructor takes a single flag and checks one radio button or the other from it. ShowPhases reports whether radioButtonShow is checked at the moment it is read. The chart builds the dialog from m_SelectedCycle.ShowPhases and writes the answer back into m_SelectedCycle.ShowPhases. So the whole round trip concerns one cycle.

The gap is that the user cannot express "do this everywhere". The setting is cycle-specific by design, which is reasonable. But nothing in the dialog lets the user say that the choice should cover every cycle. The dialog is the only place this setting is edited, so it is the natural place to offer that scope.

I want a check box under the two radio buttons, unticked by default, labelled along the lines of "Apply to all cycles". A new read-only property, ApplyToAllCycles, reports whether it is ticked. It works the same way as ShowPhases: no backing field, just the control's Checked state when read. Keeping the two properties alike means the dialog has one consistent rule. The caller looks at both after OK, and both reflect the controls even after Cancel, just as the existing comment on ShowPhases warns.

I considered a third radio button, something like "Show on all cycles". That mixes two independent questions, whether to show and where to apply. It would need four options to cover both answers for both scopes. A check box keeps the axes separate and leaves the existing radio pair untouched.

I also considered a second constructor parameter so the caller could pre-tick the box. The box describes a one-off action, not a stored state. No cycle carries an "applies to all" flag that could be fed back in, so there is nothing meaningful to pass. The existing constructor stays as it is, and `new FertilityPhases(true)` keeps compiling and behaving the same. The box simply starts unticked because a new CheckBox defaults to Checked false.

The label text goes through MainForm.ResManager like the other captions, under the key "String_ApplyToAllCycles". A resource manager returns null for a key it does not know. The resource tables probably do not have this entry yet, so I fall back to a plain English caption with the null-coalescing operator. The box never shows up blank that way. Adding the translated entries to the resources is a separate step.

The layout has to make room. The radio buttons sit at y 12 and y 38, each 24 high, so the second ends at 62. I put the check box at (12, 70) with the same 150 by 24 size, so it ends at 94. OK and Cancel move from y 74 down to y 104. The client area grows from 180 by 109 to 180 by 139, which keeps the same 12-pixel margin below the 23-pixel-high buttons that the form has now (74 + 23 + 12 = 109 before, 104 + 23 + 12 = 139 after). The width does not change. Tab order becomes Show 0, Don't show 1, the check box 2, OK 3, Cancel 4, so keyboard users meet the new option before confirming. The control also has to be created alongside the others, configured in the designer section, and added to Controls. The header comment at the top of the file describes the dialog as two radio buttons read through ShowPhases. I update it so it stays true.

AcceptButton and CancelButton remain OK and Cancel. Enter and Escape therefore behave exactly as before, and ticking the box with the space bar does not close the dialog.

Take an example. With `new FertilityPhases(true)` and nothing touched, ShowPhases is true today and stays true. ApplyToAllCycles is false. A caller that ignores the new property gets exactly what it gets now. Now say the user clicks Don't show, ticks the box, and presses OK. ShowPhases is false and ApplyToAllCycles is true. Today the same clicks without a box would give ShowPhases false, and the chart would change only the selected cycle. After the change the chart can see that the user wants every cycle changed.

Edge cases are few. Cancel closes the dialog with DialogResult.Cancel as before. The properties still reflect the controls, so the caller must keep gating on the dialog result. The chart probably already does this before writing ShowPhases back, and ApplyToAllCycles needs the same treatment. If the user ticks the box but leaves the radio selection as it was, applying to all still makes sense: it copies the current cycle's setting everywhere. Nothing in the dialog needs to treat that case specially.

The chart form then has to read ApplyToAllCycles after OK and, when it is true, set ShowPhases on every cycle instead of only m_SelectedCycle. That loop belongs in the chart and probably needs a look at how cycles are held there. Until it is wired, ticking the box is harmless: the selected cycle is still updated exactly as today. The existing test that builds the dialog with true and expects ShowPhases false is not affected, because nothing about the radio buttons or ShowPhases changes.

A test should pin down that ApplyToAllCycles is false right after construction for both true and false flags, and that ShowPhases still starts equal to the flag. That shows the new box neither defaults on nor disturbs the radio pair. A further case can tick the box through the control, or through the same means the existing test uses to flip the radio buttons, and assert that ApplyToAllCycles becomes true while ShowPhases keeps its value.

@@ -1,7 +1,9 @@
 /*
- * A dialog with two radio buttons for whether the chart shows fertility phases. The constructor
- * checks Show or Don't show from the flag it is given. OK and Cancel close the dialog through the
- * DialogResult values set in the designer. The caller reads ShowPhases after OK.
+ * A dialog with two radio buttons for whether the chart shows fertility phases, and a check box
+ * for whether that choice should cover every cycle rather than only the selected one. The
+ * constructor checks Show or Don't show from the flag it is given; the check box starts cleared.
+ * OK and Cancel close the dialog through the DialogResult values set in the designer. The caller
+ * reads ShowPhases and ApplyToAllCycles after OK.
  */
 #region Using directives
 
@@ -23,6 +25,7 @@
 		private System.ComponentModel.IContainer components = null;
 		private RadioButton radioButtonShow;
 		private RadioButton radioButtonDontShow;
+		private CheckBox checkBoxApplyToAll;
 		private Button buttonOk;
 		private Button buttonCancel;
 		#endregion
@@ -35,6 +38,12 @@
 			// including after Cancel.
 			get { return radioButtonShow.Checked; }
 		}
+
+		public bool ApplyToAllCycles
+		{
+			// Like ShowPhases, this reports the box as it stands when read, including after Cancel.
+			get { return checkBoxApplyToAll.Checked; }
+		}
 		#endregion
 
 		#region Construct/destruct
@@ -46,6 +55,7 @@
 			this.Text = MainForm.ResManager.GetString("String_FertilityPhases");
 			this.radioButtonShow.Text = MainForm.ResManager.GetString("String_Show");
 			this.radioButtonDontShow.Text = MainForm.ResManager.GetString("String_DontShow");
+			this.checkBoxApplyToAll.Text = MainForm.ResManager.GetString("String_ApplyToAllCycles") ?? "Apply to all cycles";
 			// Setting both buttons from the flag leaves exactly one checked whether the flag is
 			// true or false.
 			this.radioButtonShow.Checked = showPhases;
@@ -68,6 +78,7 @@
 		{
 			this.radioButtonShow = new System.Windows.Forms.RadioButton();
 			this.radioButtonDontShow = new System.Windows.Forms.RadioButton();
+			this.checkBoxApplyToAll = new System.Windows.Forms.CheckBox();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -86,23 +97,31 @@
 			this.radioButtonDontShow.Size = new System.Drawing.Size(150, 24);
 			this.radioButtonDontShow.TabIndex = 1;
 			// 
+			// checkBoxApplyToAll
+			// 
+			this.checkBoxApplyToAll.Location = new System.Drawing.Point(12, 70);
+			this.checkBoxApplyToAll.Name = "checkBoxApplyToAll";
+			this.checkBoxApplyToAll.Size = new System.Drawing.Size(150, 24);
+			this.checkBoxApplyToAll.TabIndex = 2;
+			this.checkBoxApplyToAll.UseVisualStyleBackColor = true;
+			// 
 			// buttonOk
 			// 
 			this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOk.Location = new System.Drawing.Point(12, 74);
+			this.buttonOk.Location = new System.Drawing.Point(12, 104);
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.Size = new System.Drawing.Size(75, 23);
-			this.buttonOk.TabIndex = 2;
+			this.buttonOk.TabIndex = 3;
 			this.buttonOk.Text = "OK";
 			this.buttonOk.UseVisualStyleBackColor = true;
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(93, 74);
+			this.buttonCancel.Location = new System.Drawing.Point(93, 104);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 3;
+			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			// 
@@ -111,9 +130,10 @@
 			this.AcceptButton = this.buttonOk;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(180, 109);
+			this.ClientSize = new System.Drawing.Size(180, 139);
 			this.Controls.Add(this.radioButtonShow);
 			this.Controls.Add(this.radioButtonDontShow);
+			this.Controls.Add(this.checkBoxApplyToAll);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
